A tar entry gives too little away when something about it is wrong. A rejected permission string always produces the same sentence, without the text that was refused or the reason. Other odd states pass silently: a data length that comes back as -1, a kind that leaves the directory flag alone, a null buffer that is ignored, an entry with nothing to read. Please make the rejection name the value and the fault after the existing sentence, and let a host switch on diagnostics, off by default, that identify the entry concerned. Results and accepted input must not change.

The permission check is the plainest case. SetModeFromOctal refuses input for two different reasons, a wrong byte count and a byte outside 48 to 55, yet both throw code 129 with an identical sentence. Whoever reads that message learns the rule but not which value broke it or which half of the rule was broken. When many entries are being prepared, the missing value is exactly what one needs.

The other weak spots do not throw at all. GetDataLength returns -1 when no offset is recorded and the path does not lead to an existing file, and it also returns -1 when an offset is recorded but the length still holds that value. ApplyKind stores any number and touches the directory flag only for 1, 2 and 3. SetBuffer drops a null. GetReadableSource passes on whatever GetSource gives, null included. Each of these is deliberate behaviour, but each leaves no trace when it later turns out to matter.

I do not want to turn any of them into exceptions. The comment on GetDataLength's missing-file case and the one on ApplyKind describe these outcomes as part of the contract, and callers probably depend on them. What is missing is visibility, so the right tool is a diagnostic channel that leaves every return value and every stored value as it is.

For that channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has its own level switch, and a host can attach whatever listener it likes. Writing through the global Trace class would put output in front of every host that has a listener, whether it wants tar details or not. I create the source with SourceLevels.Off, so nothing appears until someone raises the level. The field is internal rather than private, because code in the same assembly may need to set the switch where no configuration file does it.

All events go through one private helper, TraceEntry, which puts the entry name and the full path in front of the detail. The path lives in the inherited Reason member, and archive code does look entries up by name and assign them a path, so these two values are what ties an event to an entry. The helper asks the switch first and formats only if the level is enabled. Name, path and detail travel as format arguments, never as part of the format string, so a file name containing braces cannot upset the formatting.

Levels need some care. A data length of -1 is close to always a problem for whoever wants to write the entry, so both of those cases are warnings. An unusual kind, an ignored null buffer and an entry without readable data can all be legitimate; an entry that only carries a path, for instance, probably has no stream by design. Those three are informational, which lets a host listen at warning level without being flooded. Each event has its own number from 1 to 5, so a listener can filter on the case instead of matching text.

Take the permission string "0644". Today the message is "Invalid tar permissions format. Must be three digits from 0 to 7." and nothing more. With the change the same sentence comes first and is followed by: Rejected "0644": 4 bytes after encoding. For "684" the length is fine, but the second byte is 56, so the text ends with: Rejected "684": byte 56 at index 1. The index counts from zero, and the byte number stays useful when the offending character is one that does not print.

I keep the old sentence intact at the front and move it into one constant, because both throws share it and should not drift apart. The code stays 129 and the exception type stays the same. Anything that compares the whole message for equality would notice the longer text; that is the one difference a caller can see without turning diagnostics on, and it is the one being asked for. I do not trace a rejected mode as well, since the exception already carries the same facts to the caller.

For the silent cases, consider ApplyKind(5) on an entry whose directory flag is false. Now the kind becomes 5, the flag stays false, and nobody is told. Afterwards the kind is still 5 and the flag still false, but a listener at information level receives event 3 saying that kind 5 leaves the directory flag at False. Likewise, GetDataLength for a path with no file and no recorded offset gives -1 before and after, with event 1 as the only addition. A recorded offset with a length of 120 returns 120 and produces no event.

One edge case in GetReadableSource deserves a thought. Content that is an empty array falls through to the source stream, so an entry given zero bytes on purpose and no stream looks the same as one that was never filled. I leave that alone and word the event neutrally, as no content and no source stream, without calling it a failure. I also keep the null test on GetSource separate from the return statement, so the returned object is the same as before.

The cost while diagnostics are off is small: a few comparisons, a switch check and, for an unusual kind or a recorded offset without a length, one short string. TextRecord derives from this class, so its instances report through the same source without further work. The trace calls themselves are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should pin both rejection texts, using "0644" and "684", and confirm that the earlier mode bytes survive a refused call. With a listener attached and the level raised, it should check that each of the five cases yields its own number along with the entry name and path, and that kinds 1 to 3 yield none. A last check should confirm that with the level untouched the listener receives nothing and the return values are identical.

@@ -7,6 +7,7 @@
  * mode bytes are never null after construction.
  */
 using System;
+using System.Diagnostics;
 
 namespace Asn1Codec
 {
@@ -19,6 +20,27 @@
         public const int TypeLink = 2;
 
         public const int TypeSymlink = 3;
+
+        /// <summary>
+        /// Diagnostics shared by all tar entries. The source is off until the host raises the level
+        /// of its Switch, and an event never changes what a method stores or returns.
+        /// </summary>
+        internal static readonly TraceSource EntryTrace = new TraceSource("Asn1Codec.TarEntry", SourceLevels.Off);
+
+        /// <summary>
+        /// Event numbers, one for each case, so that a listener can filter without matching text.
+        /// </summary>
+        private const int TraceNoFile = 1;
+
+        private const int TraceNoRecordedLength = 2;
+
+        private const int TraceUnusualKind = 3;
+
+        private const int TraceBufferIgnored = 4;
+
+        private const int TraceNothingToRead = 5;
+
+        private const string InvalidModeMessage = "Invalid tar permissions format. Must be three digits from 0 to 7.";
 
         private bool isExtended = false;
 
@@ -203,12 +225,17 @@
         {
             if (dataOffset != -1)
             {
+                if (dataLength == -1)
+                {
+                    TraceEntry(TraceEventType.Warning, TraceNoRecordedLength, "data offset " + dataOffset + " is recorded but the data length is -1");
+                }
                 return dataLength;
             }
             if (new ByteEncoder(Reason).Exists())
             {
                 return new ByteEncoder(Reason).Length;
             }
+            TraceEntry(TraceEventType.Warning, TraceNoFile, "no data offset is recorded and no file exists at the path, data length is -1");
             return -1L;
         }
 
@@ -338,6 +365,10 @@
         public void ApplyKind(int value)
         {
             state.length = value;
+            if (value < 1 || value > 3)
+            {
+                TraceEntry(TraceEventType.Information, TraceUnusualKind, "kind " + value + " leaves the directory flag at " + state.hasData);
+            }
             if (value == 1)
             {
                 state.hasData = false;
@@ -392,14 +423,14 @@
             // The encoding must yield exactly three bytes, so "64" and "0644" are both rejected.
             if (array.Length != 3)
             {
-                throw new OpmlException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+                throw new OpmlException(129, InvalidModeMessage + " Rejected \"" + value + "\": " + array.Length + " bytes after encoding.");
             }
             for (int i = 0; i < 3; i++)
             {
                 // 48 to 55 is the ASCII range for the digits 0 to 7 named in the message.
                 if (array[i] < 48 || array[i] > 55)
                 {
-                    throw new OpmlException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+                    throw new OpmlException(129, InvalidModeMessage + " Rejected \"" + value + "\": byte " + array[i] + " at index " + i + ".");
                 }
             }
             state.payload = CreateModeField(array);
@@ -444,6 +475,10 @@
             if (value != null)
             {
                 buffer = value;
+            }
+            else
+            {
+                TraceEntry(TraceEventType.Information, TraceBufferIgnored, "null buffer ignored, the previous buffer is kept");
             }
         }
 
@@ -506,7 +541,23 @@
                 }
                 return contentStream;
             }
+            if (GetSource() == null)
+            {
+                TraceEntry(TraceEventType.Information, TraceNothingToRead, "no content and no source stream");
+            }
             return GetSource();
+        }
+
+        /// <summary>
+        /// Reports one event with the entry name and full path in front of the detail. These values
+        /// are passed as arguments, so braces in a file name are not read as format items.
+        /// </summary>
+        private void TraceEntry(TraceEventType level, int id, string detail)
+        {
+            if (EntryTrace.Switch.ShouldTrace(level))
+            {
+                EntryTrace.TraceEvent(level, id, "Tar entry \"{0}\" (path \"{1}\"): {2}", name, Reason, detail);
+            }
         }
     }
 }
